The wind tube takes its full new length in a single frame whenever the ray measures a greater distance to the obstacle below. Clearing a blocker, or showing a tube, therefore looks like a pop rather than wind pushing downward.

Let each tube optionally be given a speed, in units per second, at which it lengthens. With that set, it should also start short and sweep down each time it is enabled, and finish growing even if the ray stops hitting. Shortening must stay immediate. Tubes without the setting must look exactly as they do now.

The length of the tube comes straight from the raycast in setSize. When the ray hits something on the obstacle layer, hit.distance feeds both hitDist and offsetDist, and offsetDist goes directly into the z scale of the mesh. The only condition in between is the comparison with hitDistPrevious, which decides whether to rescale at all, not how far to move. So any difference in distance, small or large, is drawn in one frame.

Take a tube blocked at distance 4 whose obstacle goes away, leaving the next one at 10. Today offsetDist goes from 10 to 25 between two frames, and the edge's local z goes from 2.8 to 8.8. The same thing happens on the first hit after the tube is created: it goes from whatever scale the child mesh has to the full length. There is no stored length apart from the last hitDist, so there is nothing to grow from.

What I need is a split between the distance the ray measured and the length being drawn. I keep both as fields, lengthTarget and lengthCurrent, and let the raycast write only the target. A small updateLength step moves the current length toward it, and the existing scaling code works from the current length. The factor of 2.5, the 0.2 offset and the one-unit edge offset stay as they are, so the tube and its edge move together at every intermediate length.

The direction matters. If the tube also eased when shortening, an obstacle sliding in under it would have the tube drawn through it for a while, which looks worse than a jump. So only growth is gradual; whenever the target is at or below the current length, the length is taken at once. I prefer Mathf.MoveTowards to closing a share of the gap each frame, for two reasons: a speed in units per second is easy to pick, and it lands exactly on the target. A proportional approach would keep making tiny changes, and the check against hitDistPrevious would let material updates through long after the motion had stopped being noticeable.

With growSpeed at 6 and a frame time of 0.02 seconds, the 4 to 10 case now gives a length of 4.12 on the first frame. offsetDist is then about 10.3 and the edge's z about 2.92, and the full length is reached after roughly one second. Going from 10 back to 4 still gives an offsetDist of 10 and an edge z of 2.8 in the same frame. With growSpeed at 0, the 4 to 10 case gives 25 and 8.8 immediately, as it does now.

The default has to be 0. Levels create the tube from a prefab by component type and pass no settings, so those tubes must keep snapping. I treat negative values like 0, since a negative step would make MoveTowards walk away from the target. Because the speed is read every frame and not copied in Awake, a caller can also set it on the component right after creating the tube.

For the sweep on appearance I need a starting length. Zero is a poor choice, because the edge sits 1.2 units short of the length and would begin at z of minus 1.2, behind the tube's origin. Starting at 1.2 puts the edge at the origin. I set it in OnEnable, which covers both a new tube and one that is switched off and on again. An obstacle nearer than 1.2 still works, because the target is then below the current length and is taken directly. With no speed set the reset has no visible effect, as the next setSize goes straight back to the target.

Misses need care. At present a miss leaves the tube alone. If growth ran only inside the hit branch, a tube could freeze halfway when the ray lost its obstacle. So the length step has to run outside that branch, toward the last measured distance. Before any hit there is no such distance, so a flag, lengthKnown, keeps the tube untouched until then, as today. After a miss without a speed, the current length equals the old target, the comparison with hitDistPrevious finds no change, and nothing is written.

Two comments would become wrong and need rewording: the one saying rescaling depends on the hit distance, and the one placing the edge relative to the hit point, since during growth both refer to the drawn length. The summary at the top should mention the new behaviour too.

A test should pin down the default first: a longer distance is taken in one frame. With a speed set, it should check that one step grows by speed times frame time, that growth never passes the target, that a nearer obstacle shortens the tube at once, that growth completes after the ray stops hitting, and that re-enabling restarts it from the short length.

@@ -1,7 +1,8 @@
 /*
  * Animates a downward-pointing wind tube: each frame it scrolls the tube texture, pulses the tube
  * and edge radius between two limits, and casts a ray to stretch the tube and place its edge at
- * the first obstacle hit. Awake snaps the object to ground level and finds the child transforms
+ * the first obstacle hit. With growSpeed set, the tube shortens at once but lengthens over time,
+ * starting short when enabled. Awake snaps the object to ground level and finds the child transforms
  * that Update then drives through updateScale and setSize.
  */
 using UnityEngine;
@@ -23,7 +24,18 @@
 	
 	public GameObject displayOrbObj;
 	
+	// Units per second at which the tube lengthens, both when it appears and when the obstacle below
+	// gets farther away. 0 or less takes the new length at once. Shortening is always immediate.
+	public float growSpeed = 0f;
+	
 	private float hitDistPrevious;
+	// A growing tube starts at this length, which puts its edge at local z 0.
+	[System.NonSerialized]
+	static private float lengthStart = 1.2F;
+	// The length drawn now, and the last distance the ray measured.
+	private float lengthCurrent;
+	private float lengthTarget;
+	private bool lengthKnown = false;
 
 	public void Awake () {
 		Vector3 position = transform.position;
@@ -40,6 +52,11 @@
 		this.windTube = transform.Find("windTubeMesh");
 		this.windEdge = transform.Find("windTubeEdge");
 		updateScale();
+	}
+
+	public void OnEnable () {
+		// Only shows with growSpeed set; otherwise the next setSize goes straight to the target.
+		this.lengthCurrent = lengthStart;
 	}
 
 	public void Update () {
@@ -93,16 +110,34 @@
 		this.windEdge.transform.localScale = edgeScale;
 	}
 	
+	void updateLength(){
+		// A nearer obstacle shortens the tube at once, so it is not drawn through what blocks it.
+		if (growSpeed <= 0f || this.lengthTarget <= this.lengthCurrent){
+			this.lengthCurrent = this.lengthTarget;
+			return;
+		}
+		// MoveTowards stops exactly on the target, so the length settles and setSize can go back
+		// to skipping its material updates.
+		this.lengthCurrent = Mathf.MoveTowards(this.lengthCurrent, this.lengthTarget, growSpeed*Time.deltaTime);
+	}
+	
 	void setSize(){
 		RaycastHit hit = new RaycastHit();
 		Vector3 fwd = transform.TransformDirection (Vector3.forward);
 		int layerMask = 1<<9; // Bit shift the index to hit only the "obstacle" layer (9)
 		if (Physics.Raycast (transform.position, fwd, out hit, Mathf.Infinity, layerMask)) {
-			float hitDist = hit.distance-0.2f;
-			// Rescaling happens only when the hit distance changes, which skips repeat material
-			// updates while the obstacle below stays put.
+			this.lengthTarget = hit.distance;
+			lengthKnown = true;
+		}
+		// Growth goes on toward the last measured distance in frames where the ray hits nothing.
+		// Before the first hit there is no distance to go by, and the tube is left as it is.
+		if (lengthKnown) {
+			updateLength();
+			float hitDist = this.lengthCurrent-0.2f;
+			// Rescaling happens only when the drawn length changes, which skips repeat material
+			// updates while the obstacle below stays put and the tube has reached it.
 			if (hitDist != hitDistPrevious){
-				float offsetDist = hit.distance*2.5f;
+				float offsetDist = this.lengthCurrent*2.5f;
 				Vector3 tubeScale = this.windTube.transform.localScale;
 				tubeScale.z = offsetDist;
 				this.windTube.transform.localScale = tubeScale;
@@ -112,8 +147,8 @@
 				this.windTube.renderer.material.SetTextureScale ("_MainTex", new Vector2(1f,texScale));
 			
 				Vector3 edgePosition = this.windEdge.localPosition;
-				// The edge sits one unit short of hitDist, so 1.2 units short of the hit point
-				// along local z.
+				// The edge sits one unit short of hitDist, so 1.2 units short of the drawn length
+				// along local z. lengthStart relies on this.
 				edgePosition.z = hitDist-1;
 				this.windEdge.localPosition = edgePosition;
 				hitDistPrevious = hitDist;
